When a relay future change that is already stored is pointed at another target, the update command never sends the new target. The item keeps showing the new one while the database row keeps the old one, and nothing tells the caller. We want an item to be able to say, in a form a bound screen can follow, that its target no longer matches the stored row, and to let our own library code put the stored target back. Unsaved items must never report this. What insert and update write must stay as it is.

The comment on PrepareUpdate states the gap plainly: unlike the insert, the update sends neither TargetId nor PrimaryReferenceTypeId, so a target changed after the first save is not written. Meanwhile the TargetId and TargetType setters accept any assignment through SetProperty, whatever the state of the item. An item can therefore hold a target the database does not have, and it has no way of telling anyone so.

What makes this awkward is that the usual signals hide it. SetProperty in CSLA normally marks the object dirty, so a reassigned item looks like any other edited item and gets saved. The update then goes through, the object is normally marked clean again, and from that moment the in-memory target and the stored one differ with no trace. Only a fresh load would show the old target coming back.

A concrete case: a row is stored with TargetId 40 and type Article, and some code sets TargetId to 55. Under the present lines TargetId reads 55 before and after the save, the row still says 40, and no member of the item reveals the mismatch. With the new lines IsTargetReassigned becomes true at the assignment, is still true after the save because the row still holds 40, and goes back to false once the target is 40 again.

The obvious alternative is to send the two missing values with the update. I reject that because the command probably maps onto a stored procedure with a fixed parameter list, and adding parameters from this side alone would break saving. Whether a stored change should be movable to another target at all is also a decision for the database side, not something to slip in here.

The other alternative is to throw, either in the setters or when the update is prepared. That would turn a save that succeeds today into a failure, possibly for a whole list of items because of a single one. Reporting the mismatch leaves the choice with the caller, who can warn, undo the assignment, or carry on exactly as now.

To report it, the item has to remember what the row holds. Two private fields do that, storedTargetId and storedTargetType, filled by a small method, RememberStoredTarget. It is called in exactly two situations: right after FetchObject has assigned both target properties from the reader, and in PostInsert, once the insert has written the target the item carries. I deliberately do not call it after an update, since the update leaves the stored target alone, and refreshing the fields there would hide the very thing the property exists to show. The comment on PrepareUpdate now says so, because that is where someone would be tempted to add the call.

Unsaved items need no separate flag. The existing comment on timestamp says a new object holds null until PostInsert stores the returned value, so a null timestamp already means there is no stored row to compare with. IsTargetReassigned checks that first. This matters for ordinary creation: the list that adds new items calls NewObject and then sets TargetId and TargetType to the colour and size link. Those assignments are legitimate, and the property stays false throughout them.

For a bound screen, a computed property is of little use unless it announces its own changes. The two setters therefore note the value of IsTargetReassigned before calling SetProperty, and afterwards raise PropertyChanged for it only if it has flipped. Raising it on every assignment would be shorter, but a list holding the item would probably pass those extra notifications along, also for new items where nothing can have changed. With the comparison, setting 55 over 40 raises it once, setting 56 over 55 raises nothing for it, and setting 40 again raises it once more. The notification for TargetId itself still comes from SetProperty, and it comes first, so a handler reacting to it already reads the up-to-date answer.

Putting the stored target back is the natural counterpart, so RestoreStoredTarget assigns both remembered values through the normal setters and thereby gets the same notifications. It is internal because the target setters are internal too; code outside the assembly cannot change the target, so it has no need to restore it. If the mismatch does not exist, including on an unsaved item, it returns without touching anything. It does not try to clear the dirty state, since other properties may have been edited as well and the item cannot tell the cases apart.

When both id and type differ, restoring happens in two steps. After the id is back the type is still wrong, so the property stays true, and only the second assignment turns it false. A listener therefore sees a single notification for it. In between, the item briefly holds the stored id with the other type, which is the same kind of intermediate state that any caller assigning the two properties one after the other already produces.

The remembered values are plain private fields, just like timestamp, so they should travel with the serialized object in the same way the row version does. If the application moves these objects with a formatter that skips private fields, timestamp would already be lost there and updates would already suffer, so I see no new risk, but it is worth a quick check. The property name passed to OnPropertyChanged is a string literal, which keeps the code independent of the language version in use, at the price that a rename has to touch it too.

Tests should pin down the following. A new item with any target reports false. A fetched item reports false until its id or its type changes, each tested on its own, and false again when the original value returns. An inserted item compares against the target it was inserted with. Most importantly, a reassigned item still reports true after PostUpdate. For RestoreStoredTarget, one test should change both values and check that both come back with one notification, and another should call it on an unsaved item and find its target untouched.

@@ -40,7 +40,12 @@
         public long TargetId
         {
             get { return GetProperty(TargetIdProperty); }
-            internal set { SetProperty(TargetIdProperty, value); }
+            internal set
+            {
+                bool wasReassigned = IsTargetReassigned;
+                SetProperty(TargetIdProperty, value);
+                SignalTargetReassigned(wasReassigned);
+            }
         }
 
         /// <summary>
@@ -51,7 +56,12 @@
         public PrimaryReferenceType TargetType
         {
             get { return GetProperty(TargetTypeProperty); }
-            internal set { SetProperty(TargetTypeProperty, value); }
+            internal set
+            {
+                bool wasReassigned = IsTargetReassigned;
+                SetProperty(TargetTypeProperty, value);
+                SignalTargetReassigned(wasReassigned);
+            }
         }
 
         /// <summary>
@@ -160,6 +170,26 @@
         /// </summary>
         private byte[] timestamp;
 
+        /// <summary>
+        /// Target held by the database row. Only meaningful once timestamp is set.
+        /// </summary>
+        private long storedTargetId;
+        private PrimaryReferenceType storedTargetType;
+
+        /// <summary>
+        /// True when the item has a stored row and its target differs from the one in that row.
+        /// Updates do not write the target, so saving does not reset this.
+        /// </summary>
+        public bool IsTargetReassigned
+        {
+            get
+            {
+                // Without a row version there is no stored row, so any target is still free.
+                if (timestamp == null) return false;
+                return TargetId != storedTargetId || TargetType != storedTargetType;
+            }
+        }
+
         public DateTime DateInsert
         {
             get { return DateInsertInternal.Date; }
@@ -172,6 +202,41 @@
             // of day. DateInsert, by contrast, returns the SmartDate value as stored.
             get { return DateActivateInternal.Date.Date; }
             internal set { DateActivateInternal = new PODate(value); }
+        }
+
+        #endregion
+
+        #region Stored target
+
+        /// <summary>
+        /// Puts back the target held by the database row. Does nothing for an unsaved item or
+        /// when the target still matches. The item stays dirty afterwards.
+        /// </summary>
+        internal void RestoreStoredTarget()
+        {
+            if (!IsTargetReassigned) return;
+            TargetId = storedTargetId;
+            TargetType = storedTargetType;
+        }
+
+        /// <summary>
+        /// Call only when the current target is known to be the one in the database row.
+        /// </summary>
+        private void RememberStoredTarget()
+        {
+            storedTargetId = TargetId;
+            storedTargetType = TargetType;
+        }
+
+        /// <summary>
+        /// Notifies bound controls, but only if the assignment really changed the answer.
+        /// </summary>
+        private void SignalTargetReassigned(bool wasReassigned)
+        {
+            if (IsTargetReassigned != wasReassigned)
+            {
+                OnPropertyChanged("IsTargetReassigned");
+            }
         }
 
         #endregion
@@ -228,6 +293,8 @@
                 RelayId = dr.GetInt64(RelayFutureChangeColumns.RelayId.ToString());
                 TargetId = dr.GetInt64(RelayFutureChangeColumns.TargetId.ToString());
                 TargetType = (PrimaryReferenceType)dr.GetInt32(RelayFutureChangeColumns.PrimaryReferenceTypeId.ToString());
+                // Needs both target properties, so it has to follow their assignments.
+                RememberStoredTarget();
                 DateInsertInternal = dr.GetSmartDate(RelayFutureChangeColumns.DateInsert.ToString());
                 DateActivateInternal = dr.GetPODate(RelayFutureChangeColumns.DateActivate.ToString());
                 DeletedRelay = dr.GetBoolean(RelayFutureChangeColumns.IsDeleted.ToString());
@@ -282,11 +349,15 @@
             // the wrong id.
             PrimaryId = (long)cm.Parameters[SQLParams.CreateParamString(CSLA_RelayFutureChange_InsertParameter.NewRelayFutureChangeId)].Value;
             timestamp = (byte[])cm.Parameters[SQLParams.CreateParamString(CSLA_RelayFutureChange_InsertParameter.NewTimestamp)].Value;
+            // The insert has just written the current target to the new row.
+            RememberStoredTarget();
         }
 
         /// <summary>
         /// Unlike the insert, this sends neither TargetId nor PrimaryReferenceTypeId, so changing
-        /// the target after the first save is not written by this command.
+        /// the target after the first save is not written by this command. For the same reason the
+        /// remembered stored target must not be refreshed after an update: IsTargetReassigned
+        /// stays true until the target matches the row again.
         /// </summary>
         protected override void PrepareUpdate<P>(Devart.Data.SqlServer.SqlCommand cm, P parent)
         {
